HeliosEnvironmentManager leaks and mishandles environments. If a load fails, or the path is already registered, the new instance stays open and nothing ever closes it. Dispose can also close an instance that GetInstance has just handed to a caller, or silently drop one added meanwhile. Every environment should be closed exactly once, by whoever owns it.

LoadEnvironment always creates a HeliosStandalone and calls OpenOrLoadEnvironment on it. It then returns `loaded && _environments.TryAdd(row.FilePath, helios)`. When that expression is false, the instance is simply dropped. Take a path that is already in the dictionary. The second call loads a full environment, TryAdd returns false, and that loaded instance is never closed: GetInstance cannot reach it and Dispose never sees it. When the load itself fails, the instance is dropped the same way, even if part of it is already set up.

Dispose has a second ownership problem. It walks the dictionary with foreach and calls CloseEnvironment on each value, then calls Clear. The enumerator of a ConcurrentDictionary is not a snapshot. Suppose a batch thread calls GetInstance during that walk. Dispose may already hold that value, so it closes an environment the caller now owns and is about to use. An entry added after the walk but before Clear is removed without ever being closed. The presenter calls Dispose while batch work may still be running, so both cases are probably reachable.

For LoadEnvironment, I keep the same boolean result but split the success path out. Only when the load succeeds and TryAdd succeeds does the method return true. In every other case it closes the instance it created and returns false. For Dispose, I want each entry to be claimed atomically by TryRemove before it is closed, the same way GetInstance claims entries. Whichever side wins the removal owns the instance. The loser sees nothing and closes nothing. With every entry removed one by one, the trailing Clear has no job left, and it could only drop unclosed instances, so it goes.

Edge cases: closing an instance whose load failed assumes CloseEnvironment copes with a half-open environment. That is probably true, since ReleaseInstance and Dispose already call it unconditionally, but it still has to be checked. A test should load the same row twice and check two things: the second call returns false and closes its own instance, and the first instance is still returned by GetInstance. Another test should race GetInstance against Dispose and check that a returned instance is never closed by Dispose.

@@ -27,7 +27,15 @@
 
             // TryAdd is attempted only after a successful load. A second load for a path already
             // present returns false and leaves the first instance in place.
-            return loaded && _environments.TryAdd(row.FilePath, helios);
+            if (loaded && _environments.TryAdd(row.FilePath, helios))
+            {
+                return true;
+            }
+
+            // The instance was not registered, so nobody can take or dispose it later. Close it here
+            // so a failed load or a duplicate path does not leave an environment open.
+            helios.CloseEnvironment();
+            return false;
         }
 
         public HeliosStandalone? GetInstance(IHeliosCalculationBatchRow row)
@@ -63,13 +71,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Only instances not yet taken by GetInstance are still here to be closed.
-            foreach (var kvp in _environments)
+            // Only instances not yet taken by GetInstance are still here to be closed. Each entry is
+            // claimed with TryRemove so an instance handed out concurrently is never closed here.
+            foreach (var key in _environments.Keys)
             {
-                var helios = kvp.Value;
-                helios?.CloseEnvironment();
+                if (_environments.TryRemove(key, out HeliosStandalone? helios))
+                {
+                    helios?.CloseEnvironment();
+                }
             }
-            _environments.Clear();
         }
     }
 }
